The Bouncy card keeps each of its numbers in two places. Details hard-codes the display strings "+10", "-1" and "+2". SetupCard separately passes 10, -1 and 2 to the setters. Nothing ties the two together, so changing a value or adding a stat in one place and forgetting the other leaves a card that shows one thing and does another. The only safeguard is a header comment saying they match.

Each stat the card changes should be declared once. The on-card text and the applied values should both come from that one declaration. The card must look and behave exactly as it does today.

Today the class describes itself twice. The Details property builds a CardInfoStat array by hand with three entries. Each entry has a literal label ("Bounces", "Ammunition", "Projectiles"), a literal amount string ("+10", "-1", "+2"), a positive flag and a simepleAmount. SetupCard builds a dictionary from string keys to setters, then calls stats["bounces"](10), stats["ammo"](-1) and stats["projectiles"](2). The two halves agree right now, but only because someone typed matching numbers in both. The header comment says so outright ("these match the three setter calls"), and that kind of comment goes stale without anyone noticing.

The cause is that the amount shown to the player is a string written independently of the float handed to the setter. I want one source for both. The obvious shape is a small static table. Each row carries the setter key, the display label, the numeric value, whether the change counts as positive, and the SimpleAmount. Details projects that table into CardInfoStat objects with Select and ToArray; System.Linq is already imported. SetupCard walks the same table and calls stats[entry.Key](entry.Value) for each row.

I keep the positive flag as an explicit column and do not derive it from the sign of the value. For these three rows the sign would happen to work, since the ammo penalty is the only negative value. But the dictionary also offers reloadTime and timeBetweenBullets, where a lower number is the good direction. A sign rule would mislabel those the first time someone adds one. SimpleAmount also stays explicit, because the current rows use Some, notAssigned and aLittleBitOf, and none of those follows from the number.

The amount text is the one piece that must now be computed. I want a helper that puts a "+" in front of strictly positive values and otherwise prints the number as is. For 10 it gives "+10", for -1 it gives "-1", and for 2 it gives "+2". Those are exactly the strings Details shows now, so the card face does not change. I format with CultureInfo.InvariantCulture so that a fractional value never picks up a comma decimal separator on a machine with a different locale. That requires importing System.Globalization. A zero value would print "0" with no sign, which seems right for a stat that does not move.

I considered keeping the dictionary of setters as the single source and attaching display data to it. That dictionary is rebuilt inside SetupCard, though, because its lambdas capture the gun and statModifiers of that call, so Details cannot reach it. A static table of plain values that both members read is the smaller step. It also leaves the setter dictionary and its int casts and Mathf.Max clamp exactly as they are.

Order matters in two ways, and the table keeps both. The rows are listed as bounces, ammo, projectiles. That is the order in which Details shows the stat lines today and the order in which SetupCard calls the setters today. The setters write different fields (reflects, ammo, numberOfProjectiles), so call order has no effect on the result anyway. A duplicated key in the table would now produce two stat lines on the card, while the gun keeps only the last value written. I note that in the comment above the loop, which replaces the old remark about calling the same key twice. A key spelled wrong in the table throws KeyNotFoundException from the dictionary lookup, just as a wrong literal key does now.

One difference between display and application remains by design. The table holds a float, and the setters truncate it. A bounces value of 2.7 would read "+2.7" on the card but give 2 reflects. A projectiles value of 0 would read "0" but still give 1 projectile because of the Mathf.Max clamp. Making the label reflect the clamped value would mean teaching the display about each setter's conversion, and no row needs that today. The inline comments about truncation and the clamp stay, merged into one block above the loop so they still describe what happens to each value.

Three comments become false and have to change. The header comment should say that both members read one table rather than that they happen to match. The comment saying "these three calls" can run in any order now describes a loop. The separate bounces and projectiles comments move with it. Registration goes through CardRegistry.RegisterCard<Bouncy>(), which only needs the class and its overrides, so the new private nested type and static members do not affect any caller.

A test should pin down three things. Details.Stats should still contain three entries with labels "Bounces", "Ammunition" and "Projectiles", amounts "+10", "-1" and "+2", positive flags true, false, true, and the same SimpleAmount values as before. After SetupCard runs on a fresh Gun, reflects should be 10, ammo -1 and numberOfProjectiles 2. A separate check on the formatter should confirm that a fractional value such as 2.5 prints with a dot under any current culture.

@@ -1,9 +1,11 @@
 /*
- * Defines a card that grants bounces and extra projectiles at a cost in ammunition. Details
- * describes the card for display with three stat lines, and these match the three setter calls in
- * SetupCard. Those calls write reflects, ammo and numberOfProjectiles on the Gun passed in.
+ * Defines a card that grants bounces and extra projectiles at a cost in ammunition. Both the
+ * stat lines in Details and the setter calls in SetupCard come from the single CardStats table,
+ * so the displayed amounts always match what is applied. The setters write reflects, ammo and
+ * numberOfProjectiles on the Gun passed in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RarityLib.Utils;
 using UnboundLib;
 using UnityEngine;
@@ -24,29 +26,38 @@
             Rarity = RarityUtils.GetRarity("Scarce"),
             Theme = CardThemeColor.CardThemeColorType.EvilPurple,
             Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
-            Stats = new CardInfoStat[] {
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Bounces",
-                    amount = "+10",
-                    simepleAmount = CardInfoStat.SimpleAmount.Some
-                },
-            new CardInfoStat {
-                    positive = false,
-                    stat = "Ammunition",
-                    amount = "-1",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Projectiles",
-                    amount = "+2",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                }
-            }
+            Stats = CardStats.Select(entry => new CardInfoStat {
+                    positive = entry.Positive,
+                    stat = entry.Label,
+                    amount = FormatAmount(entry.Value),
+                    simepleAmount = entry.Simple
+                }).ToArray()
         };
      
 
+
+        // One entry per stat this card changes. Details shows each entry as a stat line and
+        // SetupCard applies each entry through the matching setter, so the two cannot disagree.
+        private sealed class StatEntry
+        {
+            public string Key;
+            public string Label;
+            public float Value;
+            public bool Positive;
+            public CardInfoStat.SimpleAmount Simple;
+        }
+
+        private static readonly StatEntry[] CardStats = new StatEntry[]
+        {
+            new StatEntry { Key = "bounces", Label = "Bounces", Value = 10, Positive = true, Simple = CardInfoStat.SimpleAmount.Some },
+            new StatEntry { Key = "ammo", Label = "Ammunition", Value = -1, Positive = false, Simple = CardInfoStat.SimpleAmount.notAssigned },
+            new StatEntry { Key = "projectiles", Label = "Projectiles", Value = 2, Positive = true, Simple = CardInfoStat.SimpleAmount.aLittleBitOf }
+        };
+
+        private static string FormatAmount(float value)
+        {
+            return (value > 0 ? "+" : "") + value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -63,15 +74,15 @@
                 {"bounces", val => { gun.reflects = (int)val; } },
                 {"bulletSpeed", val => { gun.projectileSpeed = val; } }
             };
-			// The bounces key writes gun.reflects after an int cast, so 10 becomes 10 reflects; a
-			// fractional value such as 2.7 would truncate to 2.
-			stats["bounces"](10);
-            // Each key writes a different field, so these three calls can run in any order.
-            // Calling the same key twice would keep only the last value.
-            stats["ammo"](-1);
-            // The projectiles setter applies Mathf.Max(1, …) after the int cast. So 2 gives 2,
-            // while 0 or any negative value would still give 1.
-            stats["projectiles"](2);
+            // Each CardStats entry goes through its setter in table order. The bounces key writes
+            // gun.reflects after an int cast, so 10 becomes 10 reflects; a fractional value such as
+            // 2.7 would truncate to 2. The projectiles setter applies Mathf.Max(1, …) after the int
+            // cast, so 2 gives 2 while 0 or any negative value would still give 1. Each key writes a
+            // different field; listing the same key twice would keep only the last value.
+            foreach (var entry in CardStats)
+            {
+                stats[entry.Key](entry.Value);
+            }
 
 
         }
